Tapping a locked gun in the store only says the gun is locked and must be unlocked first. It doesn't say which page the gun is on or what an unlock there costs, even though the store already prices each page differently. Players have to guess which page to unlock on and whether they can afford it.

The locked notice should name the gun's page and that page's price for a random unlock. IDs that belong to no known page should keep today's message. Unlocking on the current page must keep its ranges, prices and messages exactly as they are.

Today, GunButtonClicked routes an unlocked slot to SelectGun and a selected slot to the details panel. Every other status gets one fixed sentence through infoDialogController.Show. The knowledge of which IDs sit on which page, and what each page costs, lives only inside UnlockRandomGun, in an if/else on scrollRectSnapController.currentPage. That block sets start, end and unlockPrice: page 0 is 0 to 8 at GunsPage1Price, page 1 is 9 to 17 at GunsPage2Price, page 2 is 18 to 26 at GunsPage3Price, and any other page falls back to page 0. Because that mapping is written inline against the current page, nothing else in the class can ask what a given gun's page costs. That is why the locked notice cannot say anything useful.

I want the page mapping in one place that both callers use. I'll add a private helper that takes a page number and fills start, end and unlockPrice through out parameters. It also returns whether the page is one of the three known ones. It keeps the exact numbers and Configs prices of the current block, and the same page 0 fallback. UnlockRandomGun then calls it with currentPage and ignores the return value, so its behaviour cannot drift. The price check, the locked-gun loop, the empty-list notice and the charge all stay as they are.

Another option is to compute the price in the click handler with a second if/else on id ranges. That would copy the table a second time, and the two copies could disagree the next time a page or price changes. A helper that returns a struct or tuple would also work. But out parameters fit the plain C# the file is written in and need no new type or import. I'm also adding a GunsPerPage constant of 9, because the click handler has to turn an id into a page number. Dividing by that constant reads better than a bare 9. The helper still spells out 0 to 8, 9 to 17 and 18 to 26 so they match the comment that documents them.

In the locked branch, the page is id / GunsPerPage for non-negative ids and -1 otherwise. C# integer division truncates toward zero, so ids from -8 to -1 would otherwise land on page 0. When the helper reports a known page, the notice says the gun is on page page + 1. Players think of pages from 1, while the code counts them from 0. The notice also gives that page's unlockPrice and ends with the familiar request to unlock it first. When the helper reports an unknown page, the notice is exactly today's sentence. That matters if more buttons exist than the three pages cover. Falling back to page 0's price there would name a wrong page and a wrong price.

Two examples. Today, tapping locked id 12 shows "This gun is locked. Please unlock it first to use it or see its details!". With the change, 12 / 9 is 1, the helper returns true with price GunsPage2Price, and the notice says the gun is on page 2, where each random unlock costs that amount. For id 30, 30 / 9 is 3, the helper returns false, and the player sees the original sentence unchanged. For UnlockRandomGun with currentPage 2, both today and afterwards start is 18, end is 26 and the price is GunsPage3Price. With currentPage 5, both give 0, 8 and GunsPage1Price.

Edge cases are the page boundaries. Id 8 is page 0, id 9 is page 1, id 17 is page 1, id 18 is page 2, and id 26 is page 2. Id 27 is page 3 and unknown. The wording deliberately says a random unlock costs the price, not that this gun costs it. UnlockRandomGun picks any locked gun on the page, so promising this specific gun would be wrong.

Some comments need mending. The comment at the top of GunButtonClicked has to mention that the locked notice now names the page and price. The page-range comment moves onto the helper and also says the helper returns false for fallback pages. UnlockRandomGun gets a short note that the current page selects the range through the helper with the same fallback. The public signatures of Open, GunButtonClicked, UnlockRandomGun and CloseView don't change, so GameController still constructs the controller with new GunStoreController() as it does now.

A test should pin down the helper's output for pages -1, 0, 1, 2 and 3: the ranges, the prices, and true only for 0 to 2. It should check that a locked click on ids 0, 9, 18 and 26 yields page numbers 1, 2, 3 and 3 with the matching Configs price. Locked ids 27 and -1 should show the unchanged original message. UnlockRandomGun should charge the same price for every currentPage as before.

@@ -29,7 +29,8 @@
     public void GunButtonClicked(int id, Drasavo.MrGun.Utils.ItemUnlockStatus gunStatus)
     {
        // An unlocked slot becomes the selection, the selected slot opens its details panel, and
-       // anything else gets the locked notice.
+       // anything else gets the locked notice, which names the gun's page and that page's price
+       // for a random unlock when the ID falls on one of the three pages.
        if(gunStatus == Drasavo.MrGun.Utils.ItemUnlockStatus.Unlocked)
         {
             SelectGun(id);
@@ -41,7 +42,18 @@
        else
         {
             // Show Locked
-            GameViewController.Instance.viewController.infoDialogController.Show("This gun is locked. Please unlock it first to use it or see its details!");
+            int start;
+            int end;
+            int unlockPrice;
+            int page = id >= 0 ? id / GunsPerPage : -1;
+            if (GetPageRange(page, out start, out end, out unlockPrice))
+            {
+                GameViewController.Instance.viewController.infoDialogController.Show("This gun is locked. It is on page " + (page + 1) + ", where each random unlock costs " + unlockPrice + " Gold. Please unlock it first to use it or see its details!");
+            }
+            else
+            {
+                GameViewController.Instance.viewController.infoDialogController.Show("This gun is locked. Please unlock it first to use it or see its details!");
+            }
         }
 
     }
@@ -58,26 +70,40 @@
         AnalyticsController.SendGunSelected(id);
     }
 
-    public void UnlockRandomGun()
+    const int GunsPerPage = 9;
+
+    // Each page covers nine IDs, both ends inclusive: page 0 is 0 to 8, page 1 is 9 to 17 and
+    // page 2 is 18 to 26. Any other page falls back to page 0's range and price and returns false.
+    bool GetPageRange(int page, out int start, out int end, out int unlockPrice)
     {
-        // Each page covers nine IDs, both ends inclusive: page 0 is 0 to 8, page 1 is 9 to 17 and
-        // page 2 is 18 to 26. Any other page falls back to page 0's range and price.
-        int start = 0;
-        int end = 8;
-        int unlockPrice = Drasavo.MrGun.Utils.Configs.GunsPage1Price;
+        start = 0;
+        end = 8;
+        unlockPrice = Drasavo.MrGun.Utils.Configs.GunsPage1Price;
 
-        if (gunStoreViewController.scrollRectSnapController.currentPage == 1)
+        if (page == 1)
         {
             start = 9;
             end = 17;
             unlockPrice = Drasavo.MrGun.Utils.Configs.GunsPage2Price;
         }
-        else if(gunStoreViewController.scrollRectSnapController.currentPage == 2)
+        else if (page == 2)
         {
             start = 18;
             end = 26;
             unlockPrice = Drasavo.MrGun.Utils.Configs.GunsPage3Price;
         }
+
+        return page >= 0 && page <= 2;
+    }
+
+    public void UnlockRandomGun()
+    {
+        // The current page picks the range and price; any page other than 0, 1 or 2 falls back
+        // to page 0's.
+        int start;
+        int end;
+        int unlockPrice;
+        GetPageRange(gunStoreViewController.scrollRectSnapController.currentPage, out start, out end, out unlockPrice);
 
         // The price is checked before looking for locked guns, so the all-unlocked notice appears
         // only to a player who could afford the page.
